Extra weekend days on the account pages can only be added one at a time: pick a date, press Add date, repeat. For a holiday week or a plant shutdown that means many clicks, and it is easy to miss a day in the middle. I want an optional last day next to the calendar, so that one Add date can add every day from the picked day up to it. A single pick should work exactly as it does now. Reversed or very long ranges should be refused with a clear message, and the page should show what Add date is about to add.

Today the account pages keep one date for extra weekend days. `WeekendOverrideDay` starts as `DateTime.Today`, the calendar binds to it, and `Button3Click` appends `WeekendOverrideDay.ToShortDateString()` to `weekendOverrideDays`, then runs `Distinct` and builds a new list. The only way to cover several days is to press Add date once for each of them. The stored format, short date strings in the current culture, is what ArmDisarmService compares against, so whatever I build has to keep producing exactly those strings, one entry per day.

The gap is not in storage, because `WeekendDays` is already a list of days. It is in input. A maintainer setting up a week-long closure has to click through five or more dates, and nothing on the page shows what is about to be added. I want a second, optional date that marks the last day of a range. When it is empty, Add date behaves as it does today.

I considered storing ranges instead of days, for example one "from–to" entry. That would change the stored format that ArmDisarmService reads, which I must not do. Expanding the range into single days when Add date is pressed keeps `WeekendDays` exactly as it is, and `Button4Click` can still remove any one day of the range. That is useful when a single day in the middle turns out to be a working day.

The new state is a nullable `WeekendOverrideDayEnd`. Null means "no range", which makes the default fall back to today's single-day behaviour without any flag. I also add a `MaxWeekendOverrideDays` constant of 31. A mistyped year in the end picker could otherwise push hundreds of entries into the list box and the saved settings. A month covers any real holiday period, and longer stretches can still be entered as several ranges.

The count lives in one private helper, `WeekendOverrideRangeDays`, because both Add date and the preview text need it. It returns 1 when no end is set. With an end, it returns the inclusive day count from `WeekendOverrideDay.Date` to the end's `Date`, clamped at 0 so that a reversed range reads as zero. Using `.Date` on both sides keeps any time part the picker might carry out of the count.

`Button3Click` then refuses two cases with an error notification, in the same style `BtnSaveClick` already uses for refusals: 0 days ("The last day lies before the first") and more than the maximum. Otherwise it builds the days with `Enumerable.Range(0, days)`, formats each with `ToShortDateString()`, concatenates them onto the existing list and applies `Distinct`. Distinct still stops repeats, both with days already listed and with overlap between ranges. Afterwards it clears the end, so the next Add date is a single day again unless a new last day is picked. That avoids a stale end silently turning the next single pick into a range.

Take two examples in an en-US culture. With `WeekendOverrideDay` at 12/23/2024 and no end, the current code appends "12/23/2024". The new code computes 1 day and appends the same single string at the same position, so nothing changes for existing use. With the end set to 12/27/2024, the current code still appends only "12/23/2024". The new code appends "12/23/2024" through "12/27/2024", five entries, skipping any already in the list. With the end at 12/20/2024, nothing is added and an error says the last day lies before the first.

For the preview I add `WeekendOverrideRangeText`, a switch on the day count. It shows the reversed message for 0, "Adds 12/23/2024" for 1, the limit message above 31, and "Adds 5 days, 12/23/2024 to 12/27/2024" otherwise. The last arm reads `WeekendOverrideDayEnd.Value`, which is safe because a count above 1 only comes from a non-null end.

Two smaller places keep the state consistent. `LoadAccount` resets the end to null, because a range half-entered for one account should not carry over to the next, just as `UserBind` starts empty on every load. A `WeekendOverrideDayChange` handler drops an end that now lies before a newly picked first day. Like `Dropdown1Change`, it relies on the binding already holding the value. The lifted comparison on `DateTime?` is false for null, so with no end it does nothing.

I also add a tooltip handler for the end picker through the existing `Tooltip` helper, explaining that the field is optional and capped at 31 days. The page markup still has to bind the new date, the change handler, the preview text and the tooltip. Until it does, the end stays null and the page works exactly as before. I adjust the doc comments on `WeekendOverrideDay` and `Button3Click` so they no longer claim a single day only, and the comment about the short date string moves along with the code it describes.

Edge cases: an end equal to the start gives 1 day and reads like a single pick. A range that crosses a month or year end works because `AddDays` handles it. Exactly 31 days is accepted and 32 is refused, since the check is `days > MaxWeekendOverrideDays`. Nothing touches `Button4Click` or `BtnSaveClick`, so removing days and saving the copied list behave as before.

A test should pin down several things. No end adds exactly the one short date string, as today. A five-day range adds five consecutive strings in order. An overlapping second range adds only the new days. A reversed range and a 32-day range leave `weekendOverrideDays` unchanged and raise an error notification. The end is null again after a successful Add date and after `LoadAccount`.

@@ -109,9 +109,17 @@
         protected DateTime WeekendArmTime;
         protected bool weekendsDisarm;
         /// <summary>
-        /// The date picked in the calendar, which Button3Click adds as an extra weekend day.
+        /// The date picked in the calendar, which Button3Click adds as an extra weekend day, or
+        /// as the first day of a range when WeekendOverrideDayEnd is set.
         /// </summary>
         protected DateTime WeekendOverrideDay = DateTime.Today;
+        /// <summary>
+        /// The optional last day of a range that Button3Click adds; null adds WeekendOverrideDay
+        /// alone.
+        /// </summary>
+        protected DateTime? WeekendOverrideDayEnd;
+        /// <summary>The most days one Add date takes, so a mistyped year can't fill the list.</summary>
+        protected const int MaxWeekendOverrideDays = 31;
         protected List<string> weekendOverrideDays = new();
         protected string WeekendOverrideDayTimeSelected;
 
@@ -188,6 +196,8 @@
             // Copies the days so that adding or removing them on the page leaves the stored
             // account unchanged until Save.
             weekendOverrideDays = new List<string>(account.WeekendDays);
+            // Each account starts with a single-day pick, not a range left from another one.
+            WeekendOverrideDayEnd = null;
             ReadFields(account);
             // Runs last so that the rows and the connection use the values just loaded.
             await Dropdown3Change(waveConnectionType);
@@ -296,6 +306,17 @@
         protected void Dropdown2Change(object args) { }
         protected void Dropdown5Change(object args) { }
         protected void Checkbox0Change(bool value) => checkboxShortLink = value;
+        /// <summary>
+        /// A new first extra weekend day drops a range end that now lies before it; the binding
+        /// already holds the new day.
+        /// </summary>
+        protected void WeekendOverrideDayChange(DateTime? value)
+        {
+            if (WeekendOverrideDayEnd?.Date < WeekendOverrideDay.Date)
+            {
+                WeekendOverrideDayEnd = null;
+            }
+        }
 
         /// <summary>New: empty fields, the account name editable.</summary>
         protected async Task BtnCreateNewAccountClick()
@@ -429,12 +450,24 @@
 
         // The list box shows a changed list only as a new one.
 
-        /// <summary>Add date: an extra weekend day, as ArmDisarmService compares it.</summary>
+        /// <summary>
+        /// Add date: an extra weekend day, or every day from it to the chosen last day, as
+        /// ArmDisarmService compares them.
+        /// </summary>
         protected void Button3Click()
         {
-            // The date is stored as a short date string of the current culture, and Distinct stops
+            var days = WeekendOverrideRangeDays();
+            if (days == 0 || days > MaxWeekendOverrideDays)
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "Dates not added", days == 0 ? "The last day lies before the first" : $"A range holds at most {MaxWeekendOverrideDays} days");
+                return;
+            }
+            // Each date is stored as a short date string of the current culture, and Distinct stops
             // the same day being added twice.
-            weekendOverrideDays = weekendOverrideDays.Append(WeekendOverrideDay.ToShortDateString()).Distinct().ToList();
+            var added = Enumerable.Range(0, days).Select(offset => WeekendOverrideDay.Date.AddDays(offset).ToShortDateString());
+            weekendOverrideDays = weekendOverrideDays.Concat(added).Distinct().ToList();
+            // The next Add date takes a single day again unless a new last day is picked.
+            WeekendOverrideDayEnd = null;
         }
 
         /// <summary>Remove date: the selected extra weekend day.</summary>
@@ -445,6 +478,21 @@
             weekendOverrideDays = weekendOverrideDays.Where(day => day != WeekendOverrideDayTimeSelected).ToList();
             WeekendOverrideDayTimeSelected = null;
         }
+
+        /// <summary>
+        /// Days that Add date takes: 1 without an end, the days from start to end inclusive with
+        /// one, and 0 when the end lies before the start.
+        /// </summary>
+        private int WeekendOverrideRangeDays() => WeekendOverrideDayEnd == null ? 1 : Math.Max(0, (WeekendOverrideDayEnd.Value.Date - WeekendOverrideDay.Date).Days + 1);
+
+        /// <summary>What Add date will add, for the text beside the calendars.</summary>
+        protected string WeekendOverrideRangeText => WeekendOverrideRangeDays() switch
+        {
+            0 => "The last day lies before the first",
+            1 => $"Adds {WeekendOverrideDay.ToShortDateString()}",
+            var days when days > MaxWeekendOverrideDays => $"A range holds at most {MaxWeekendOverrideDays} days",
+            var days => $"Adds {days} days, {WeekendOverrideDay.ToShortDateString()} to {WeekendOverrideDayEnd.Value.ToShortDateString()}"
+        };
 
         protected void Tooltip(ElementReference element, string text)
         {
@@ -460,5 +508,6 @@
         protected void Icon3MouseEnter(ElementReference args) => Tooltip(args, "The Wave user that the rules sign in with; its password must match the rules'.");
         protected void Icon5MouseEnter(ElementReference args) => Tooltip(args, "The Wave user group of the temporary users that alarm links sign in as.");
         protected void Icon6MouseEnter(ElementReference args) => Tooltip(args, "Hours an alarm link and its temporary user stay valid.");
+        protected void WeekendOverrideDayEndMouseEnter(ElementReference args) => Tooltip(args, $"Optional last day: Add date then adds every day from the picked day up to it, at most {MaxWeekendOverrideDays} days.");
     }
 }
